Today the only way to react to a sub-connection's background system info load is to queue an action that runs after a successful load. When the load fails, nothing happens at all. Queued actions never run, and a caller that blocks on them waits forever. Before the load, the system info object is an empty placeholder that cannot be told apart from real data.

Callers need three things:
- a way to ask whether system info has really been loaded,
- a way to wait for the outcome, optionally with a time limit, and get success or failure,
- notification of each failed attempt, including retries.

Loading is split between a background attempt and an unstarted gate task. The class header describes it. The attempt pings candidate URLs, downloads the best answer, parses it and only then starts the gate `_executeAfterSystemInfoIsLoaded`. Actions handed to `ExecuteAfterSystemInfoIsLoaded` hang behind that gate. `RetryToGetSystemInfo` appends another attempt to `_loadSystemInfoTask` that runs only when the previous one returned false. The constructor comment says the gate stays pending until a successful attempt calls `Start`. The constructor also puts an empty `new SystemInfo()` into `_systemInfo` before the first attempt is even queued.

The gap is that success is the only outcome anyone can observe. Every failure path reaches the final `return false` with the gate untouched. That covers no successful ping, a non-OK or non-XML response, empty content, a null parse, and any exception caught and logged. The sample program waits on a reset event that it sets from a queued action. If the URL is null or relative, `new Uri(this.Url)` throws, the catch logs it and the method returns false. That event is then never set, and the program has nothing to fall back on.

`SystemInfo` cannot answer the question either. Before a load it returns the empty placeholder rather than null. The launchpad connection forwards `SubConnection.SystemInfo`, so its callers see the same placeholder. A caller checking for null would wrongly conclude that system info is present.

I want three small, related additions that all expose the outcome of the same load. There is a read-only flag for "has a load succeeded", an awaitable result with a blocking variant that takes a timeout, and an event raised for each failed attempt. They cover different callers. Code that simply branches wants the flag. A test or a startup sequence wants to wait. UI code that offers a retry wants to be told about failure.

The flag does not need a new field. The gate is created unstarted and `Start` is called on it in exactly one place, directly before the method returns true. So `_executeAfterSystemInfoIsLoaded.Status != TaskStatus.Created` means precisely that a load has succeeded and queued actions are released. Deriving `IsSystemInfoLoaded` from the gate keeps the two from drifting apart. A separate boolean would have to be set at the right moment next to `Start`, and it could disagree with the gate if someone later adds another path. The internal `SetSystemInfo` can replace the info without starting the gate. The flag deliberately stays false in that case, because queued actions have not run either. I document it as tied to the release of queued actions.

For waiting, the natural handle already exists: `_loadSystemInfoTask` is the tail of the load chain. Its result is the outcome of the last attempt queued so far, because each retry continuation passes true through or returns the result of its own attempt. `WaitForSystemInfoAsync` returns that tail, read under `_lock`, because `RetryToGetSystemInfo` reassigns it under the same lock. I considered having `RetryToGetSystemInfo` itself return the new tail. But its signature is public and `void` today, and changing the return type can break method-group uses elsewhere, so it stays as it is.

One subtlety needs documenting: the returned task is a snapshot. A retry requested after the call is not covered, so a caller who retries and wants that result must ask again afterwards.

The blocking `WaitForSystemInfo(TimeSpan timeout)` wraps the same task. It returns `loadTask.Wait(timeout) && loadTask.Result`, so a timeout gives false without touching `Result`. The chain can fault in a few places. `TryToGetSystemInfo` catches exceptions only inside its try block, and a retry continuation reading `previousTask.Result` on a faulted task rethrows. So I catch `AggregateException`, log it with `Log.LogException` as the catch in `TryToGetSystemInfo` does, and return false. A caller of a bool-returning wait should not have to handle an exception for an outcome that is simply "not loaded". Invalid timeouts still throw `ArgumentOutOfRangeException` from `Task.Wait`, which is the standard contract.

Deadlocks look unlikely. The first attempt runs via `Task.Run`, so its awaits probably resume on the pool rather than on a captured UI context. Blocking a UI thread on it should therefore not lock up, though it still has to be checked that no retry is queued from a custom scheduler.

The failure event, `SystemInfoLoadFailed`, is raised right before the single `return false`. Every unsuccessful path reaches that line, whether it comes through the "Could not get system info!" branch or through the catch. That gives exactly one notification per failed attempt, including attempts appended by retries, because the retry continuation calls the same method. A throwing handler must not turn a clean false into a faulted task. That would make the next retry continuation throw when it reads `previousTask.Result`. So the invoke sits in its own try/catch that logs. The event fires on a background thread, and the summary says so.

One edge case matters here. The constructor starts the first attempt immediately, so a handler attached after construction can miss a fast first failure. I note in the event summary that `WaitForSystemInfoAsync` gives that first outcome reliably. I considered queuing the first attempt lazily instead, but that would change when loading starts for every existing caller.

Take a null Url as one example. Today `TryToGetSystemInfo` logs the exception and returns false, and the gate stays unstarted. `SystemInfo` returns the empty placeholder, queued actions never run, and the caller learns nothing. With the new members, `IsSystemInfoLoaded` is false and `SystemInfoLoadFailed` fires once. `WaitForSystemInfoAsync()` completes with false, and `WaitForSystemInfo(TimeSpan.FromSeconds(5))` returns false as soon as the attempt ends rather than after the five seconds.

In the other example, the priority 1 ping fails and the priority 2 ping succeeds. The response parses and the gate starts. Queued actions run as before, `IsSystemInfoLoaded` becomes true and the awaited result is true. No failure event fires.

Several comments become incomplete, and I update them:
- The class header gains a sentence on observing the outcome.
- The constructor line that installs the empty `SystemInfo` gets a note that it is only a placeholder.
- The comment at `Start` says the flag turns true there.
- The "Reached when" comment mentions the event.
- The field summaries for the tail and the gate mention their new readers.

Nothing else changes. Ordering of queued actions, retry semantics, locking around `Start` and all existing results stay exactly as they are.

Tests should pin down the following:
- `IsSystemInfoLoaded` is false right after construction when loading cannot succeed, and true after a simulated successful load.
- `WaitForSystemInfo` returns false for an unreachable or null URL and true for a good one.
- The failure event fires once per failed attempt, so twice after one retry that also fails.
- A handler that throws still leaves the awaited result false rather than faulted.

The existing assertions on the loaded user and client are a natural place to wait on the new method before reading `SystemInfo`.

@@ -7,6 +7,9 @@
  * after a successful load. RetryToGetSystemInfo appends another attempt to _loadSystemInfoTask
  * that runs only if the previous attempt failed. Url, Client, Language and User fall back to the
  * landscape service when no override or loaded system info supplies a value.
+ * Callers that need the outcome rather than a success-only callback can read IsSystemInfoLoaded,
+ * wait with WaitForSystemInfoAsync or WaitForSystemInfo, or subscribe to SystemInfoLoadFailed,
+ * which is raised after every failed attempt.
  */
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.config;
@@ -38,6 +41,7 @@
             // stay pending until a successful TryToGetSystemInfo calls Start on it.
             _executeAfterSystemInfoIsLoaded = new Task(() => { });
             _lock = new object();
+            // Empty placeholder until a load succeeds; IsSystemInfoLoaded tells the two apart.
             _systemInfo = new SystemInfo();
 
             // Calculate default value of the parent
@@ -72,6 +76,25 @@
             }
         }
 
+		/// <summary>
+		/// True once an attempt to load the system info has succeeded and the actions queued by
+		/// <see cref="ExecuteAfterSystemInfoIsLoaded"/> have been released. Until then
+		/// <see cref="SystemInfo"/> may still hold the empty placeholder. System info set through
+		/// SetSystemInfo does not count, because it does not release queued actions.
+		/// </summary>
+		public bool IsSystemInfoLoaded
+		{
+			get { return _executeAfterSystemInfoIsLoaded.Status != TaskStatus.Created; }
+		}
+
+		/// <summary>
+		/// Raised after each attempt to load the system info that fails, including attempts
+		/// appended by <see cref="RetryToGetSystemInfo"/>. It is raised on a background thread.
+		/// A handler added after construction can miss the first attempt; use
+		/// <see cref="WaitForSystemInfoAsync"/> to learn its outcome reliably.
+		/// </summary>
+		public event EventHandler SystemInfoLoadFailed;
+
 		public void RetryToGetSystemInfo()
 		{
 			lock (_lock)
@@ -90,6 +113,38 @@
                         }
                         return true;
                     });
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that completes with the outcome of the system info load attempts queued
+		/// so far: true when system info is loaded, false when the last attempt failed. A retry
+		/// requested later is not covered; call this again after <see cref="RetryToGetSystemInfo"/>
+		/// to wait for the retry as well.
+		/// </summary>
+		public Task<bool> WaitForSystemInfoAsync()
+		{
+			lock (_lock)
+			{
+				return _loadSystemInfoTask;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the system info load attempts queued so far have finished or the timeout
+		/// has elapsed. Returns true only when system info is loaded within the timeout.
+		/// </summary>
+		public bool WaitForSystemInfo(TimeSpan timeout)
+		{
+			Task<bool> loadTask = WaitForSystemInfoAsync();
+			try
+			{
+				return loadTask.Wait(timeout) && loadTask.Result;
+			}
+			catch (AggregateException e)
+			{
+				Log.LogException(e, ("SubConnection.WaitForSystemInfo(), current document url = " + Url));
+				return false;
 			}
 		}
 
@@ -348,7 +403,8 @@
 
                                     // Starting the gate releases the chain of queued actions. It
                                     // takes the same lock as ExecuteAfterSystemInfoIsLoaded, so no
-                                    // action can be chained while the gate is starting.
+                                    // action can be chained while the gate is starting. From then
+                                    // on IsSystemInfoLoaded reports true.
                                     lock (_executeAfterSystemInfoIsLoaded)
                                     {
                                         _executeAfterSystemInfoIsLoaded.Start();
@@ -360,7 +416,7 @@
                     }
                     // Reached when no ping succeeded, the response was not OK with valid XML, the
                     // content was empty, or parsing returned null. In each case the gate stays
-                    // unstarted.
+                    // unstarted, and SystemInfoLoadFailed is raised just before false is returned.
                     Log.Verbose("Could not get system info!");
 				}
 				catch (Exception e)
@@ -368,14 +424,26 @@
                     Log.LogException(e, ("SubConnection.TryToGetSystemInfo(), current document url = " + Url));
 				}
 			}
+			// Every path that does not load the system info ends here, so listeners hear about
+			// each failed attempt exactly once. A throwing handler must not fault the load chain.
+			try
+			{
+				SystemInfoLoadFailed?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				Log.LogException(e, ("SubConnection.SystemInfoLoadFailed handler, current document url = " + Url));
+			}
 			return false;
 		}
         /// <summary>
-        /// Tail of the system info load chain, reassigned only under _lock.
+        /// Tail of the system info load chain, reassigned only under _lock. WaitForSystemInfoAsync
+        /// hands out the current tail.
         /// </summary>
         private Task<bool> _loadSystemInfoTask;
         /// <summary>
         /// Gate for queued actions, which also serves as the lock object for the action chain.
+        /// Its status tells IsSystemInfoLoaded whether a load has succeeded.
         /// </summary>
         private Task _executeAfterSystemInfoIsLoaded;
         /// <summary>
